When an order finishes, the card tints green or red and vanishes abruptly after a hard-coded two seconds. It never says whether the order was won or lost. That removal also cannot be called off. If the same card is bound to a new ship within those two seconds, it is still destroyed. Until then it keeps the disabled send button and the old tint.

The card should optionally show a result line and fade out smoothly, and the close time and fade time should be configurable. Rebinding a closing card should cancel its removal and restore it to its normal state.

Today `OnOrderFinished` does everything in one go. It redraws, detaches, clears `currentController`, sets `_sendBtn.interactable` to false, tints `_questPanel` green or red, and calls `Destroy(gameObject, 2f)`. Unity schedules that destroy, and nothing in the class can take it back. `Initialize` starts with `Detach()` and rebinds to a new controller. It never touches the button's interactable flag or the panel colour, and it does not know a destroy is pending.

The result is a card that can only be used once. It is also fragile if something reuses it. The spawner keeps a serialized `SpaceShipOrderPlacer` reference, so it probably binds a scene instance rather than a fresh copy each time. Say it calls `Initialize` on that card one second after an order finishes. The card binds the new order and redraws, but its button stays disabled and its panel stays tinted. One second later it is destroyed anyway. `OnDestroy` detaches cleanly, but the new order has lost its card. Even when nothing is reused, the card simply pops out of existence, and the only cue to the outcome is a colour.

I want the closing phase to be state the component owns instead of a fire-and-forget destroy. A `closing` flag and a `closeStartedAt` timestamp let `Update` drive the hold and the fade, and let `Initialize` cancel them. I considered keeping `Destroy(gameObject, 2f)` and adding a coroutine only for the fade. That still leaves a destroy that cannot be cancelled. Calling `Destroy` from `Update` once the time is up keeps a single source of truth.

The lifetime becomes `closeSeconds`, which defaults to 2, so a card with default settings is removed at the same moment as today. A new `fadeSeconds`, default 0.5, sets how much of that time is spent fading. The fade needs something to fade, so I add an optional `_canvasGroup`. I also add an optional `_resultText` that shows "Заказ выполнен" or "Заказ провален". Both are plain serialized fields and every use is null-checked. A card built without them behaves as before: tint, hold, and removal at the close time. That matters because the sample terminal builds the card prefab in code and probably does not assign these new fields.

I considered writing the result into `_timeLeftText` instead. That would overwrite the final remaining time, and the existing comment in `OnOrderFinished` promises that the final time stays visible, so a separate label is cleaner.

The alpha is `Mathf.Clamp01((duration - elapsed) / fade)`. `duration` is `closeSeconds` clamped at zero, and `fade` is `fadeSeconds` clamped to the range from zero to `duration`. With the defaults, elapsed 1.0 gives 1.0 / 0.5 = 2, which clamps to full opacity. Elapsed 1.75 gives 0.25 / 0.5 = 0.5. Elapsed 2.0 gives 0, and the same call destroys the object. So the card is fully visible for the first 1.5 seconds, then fades to zero exactly when it is removed.

If `fade` is zero the alpha is never touched, which also avoids a division by zero. If `closeSeconds` is zero, `BeginClosing` calls `UpdateClosing` at once and the object is destroyed right away, which matches a zero-delay destroy. I keep scaled `Time.time`, as the redraw throttle does. `Destroy(gameObject, 2f)` also runs on scaled time, so a paused game still holds the card exactly as it does now.

`Update` checks `closing` first and returns after `UpdateClosing`. Without that, the early return on a null `currentController` would skip the fade entirely. The comment in `OnOrderFinished` says that clearing the controller stops `Update`. That is no longer true, because `Update` keeps running the closing branch. I am rewording it to say that clearing the controller stops the redraws.

Restoring the panel needs its original colour. Capturing it in `Awake` is tempting, but a card assembled in code may have `_questPanel` assigned only after `AddComponent` has already run `Awake`. Instead I record the colour lazily, just before the first tint, behind a `hasPanelColor` flag. `CancelClosing` only writes it back when it was recorded.

`CancelClosing` clears the flag, sets the canvas group alpha back to 1, makes the button interactable again and clears the result text. Nothing in the file disables the button except the finish handler. I therefore only run this reset when the card is actually closing, so a designer's non-interactable button on a fresh card is left alone. The reset sits after the rejection of controllers without an order. `Initialize(null)` on a closing card therefore changes nothing and the removal goes ahead. Only a successful rebind revives the card.

Edge cases: the finish handler cannot fire twice during closing, because `Detach` has already removed the subscription. After a cancel, `nextRefresh` may lie in the past, but `Initialize` redraws immediately anyway. `OnDestroy` still calls `Detach`, which returns early on a finished card or unsubscribes a rebound one that is being torn down.

A test should pin down several things. With defaults, alpha stays at 1 until 1.5 seconds, is 0.5 at 1.75 seconds, and the object is gone at 2 seconds. With `fadeSeconds` larger than `closeSeconds`, the fade is clamped to the whole close time. Calling `Initialize` with a valid order at 1 second keeps the object alive past 2 seconds and re-enables the button. It also restores the original panel colour and alpha, and `_resultText` reads the outcome while closing and is empty after a cancel. Finally, with no canvas group or result text assigned, the card is still removed at the close time.

@@ -1,8 +1,9 @@
 /*
  * Drives one order card for a single ship. Initialize binds the card to a ship controller and
  * wires both the order's finish event and the send button to that order. Update redraws texts and
- * icons on a fixed interval. When the order finishes, the card shows its final state, tints green
- * or red, unbinds and destroys itself two seconds later.
+ * icons on a fixed interval. When the order finishes, the card shows its final state and result,
+ * tints green or red, unbinds, then holds and fades out before destroying itself. Binding the card
+ * to a new order while it is closing cancels the removal and restores the card.
  */
 using TMPro;
 using UnityEngine;
@@ -23,9 +24,17 @@
         [SerializeField] private Image _orderIcon;
         [SerializeField] private Button _sendBtn;
         [SerializeField, Min(0.05f)] private float refreshSeconds = 0.25f;
+        [SerializeField] private TextMeshProUGUI _resultText;
+        [SerializeField] private CanvasGroup _canvasGroup;
+        [SerializeField, Min(0f)] private float closeSeconds = 2f;
+        [SerializeField, Min(0f)] private float fadeSeconds = 0.5f;
 
         private ShipController currentController;
         private float nextRefresh;
+        private bool closing;
+        private float closeStartedAt;
+        private bool hasPanelColor;
+        private Color panelColor;
 
         public void Initialize(ShipController controller)
         {
@@ -34,6 +43,8 @@
             // so one card never listens to two orders.
             currentController = controller != null && controller.ShipOrder != null ? controller : null;
             if (currentController == null) return;
+            // A card that is still closing from a previous order is brought back before rebinding.
+            if (closing) CancelClosing();
 
             controller.ShipOrder.OnFinished += OnOrderFinished;
             if (_sendBtn != null) _sendBtn.onClick.AddListener(controller.ShipOrder.CheckOrder);
@@ -42,11 +53,46 @@
 
         private void Update()
         {
+            if (closing)
+            {
+                UpdateClosing();
+                return;
+            }
             if (currentController == null || Time.time < nextRefresh) return;
             // Throttles redraws to one per refreshSeconds and never faster than 0.05 s. Because it
             // reads scaled Time.time, redraws pause while the time scale is zero.
             nextRefresh = Time.time + Mathf.Max(0.05f, refreshSeconds);
             RefreshView();
+        }
+
+        private void BeginClosing(bool won)
+        {
+            if (_resultText != null) _resultText.text = won ? "Заказ выполнен" : "Заказ провален";
+            closing = true;
+            closeStartedAt = Time.time;
+            UpdateClosing();
+        }
+
+        private void UpdateClosing()
+        {
+            // Scaled Time.time is used, like the redraw throttle, so the card holds while paused.
+            float elapsed = Time.time - closeStartedAt;
+            float duration = Mathf.Max(0f, closeSeconds);
+            float fade = Mathf.Min(Mathf.Max(0f, fadeSeconds), duration);
+            // The card stays fully visible until the last fade seconds, then its alpha falls to zero
+            // exactly when the close time runs out.
+            if (_canvasGroup != null && fade > 0f)
+                _canvasGroup.alpha = Mathf.Clamp01((duration - elapsed) / fade);
+            if (elapsed >= duration) Destroy(gameObject);
+        }
+
+        private void CancelClosing()
+        {
+            closing = false;
+            if (_canvasGroup != null) _canvasGroup.alpha = 1f;
+            if (_sendBtn != null) _sendBtn.interactable = true;
+            if (_questPanel != null && hasPanelColor) _questPanel.color = panelColor;
+            if (_resultText != null) _resultText.text = string.Empty;
         }
 
         private void RefreshView()
@@ -85,14 +131,23 @@
         private void OnOrderFinished(bool won)
         {
             // The last redraw happens before unbinding, so the final time and cleanliness are
-            // shown. Clearing the controller stops Update, and the later OnDestroy call to Detach
-            // then returns early.
+            // shown. Clearing the controller stops the redraws, and the later OnDestroy call to
+            // Detach then returns early.
             RefreshView();
             Detach();
             currentController = null;
             if (_sendBtn != null) _sendBtn.interactable = false;
-            if (_questPanel != null) _questPanel.color = won ? Color.green : Color.red;
-            Destroy(gameObject, 2f);
+            if (_questPanel != null)
+            {
+                // The panel's own colour is remembered once so a reused card can be restored.
+                if (!hasPanelColor)
+                {
+                    panelColor = _questPanel.color;
+                    hasPanelColor = true;
+                }
+                _questPanel.color = won ? Color.green : Color.red;
+            }
+            BeginClosing(won);
         }
 
         private void OnDestroy() { Detach(); }
